View models cannot announce that everything about them has changed, or that the values behind their indexer have. The .NET convention is a null or empty property name for the first and "Item[]" for the second, and WPF bindings understand both. Today each one ends in an ArgumentException, as if the name were misspelled, and no notice goes out. Both forms should be accepted, the indexer one only where the view model really has a public indexer. Misspelled names must keep failing exactly as they do now, since that check catches real mistakes.

RaisePropertyChanged passes every name through VerifyPropertyName before it looks at the handler. VerifyPropertyName takes the public properties of the runtime type, keeps those whose Name equals the argument, and throws ArgumentException when none remain. That is a good test for an ordinary name, but it assumes that every legitimate notice names exactly one property. INotifyPropertyChanged does not promise that.

Two conventional names fall outside the assumption. A null or empty name means that all properties of the object may have changed, and the text "Item[]", which WPF publishes as Binding.IndexerName, means that the values reached through an indexer have changed. Reflection never yields a property with a null or empty name, and it reports a C# indexer as "Item", without brackets. So the check rejects both, and because it runs before the handler is fetched, no subscriber hears anything.

Take a view model with a public string indexer. Under the present lines, RaisePropertyChanged("Item[]") compares "Item[]" with "Item" and the other names, finds nothing and throws. Raising "Item" instead passes the check, but indexer bindings in WPF wait for the bracketed name, so the screen does not refresh. Under the new lines "Item[]" is recognised, the type is found to have a property with index parameters, and the notice goes out carrying "Item[]". Likewise RaisePropertyChanged("") throws now and afterwards reaches the handlers with the empty name intact, which bindings read as a request to refresh everything.

I put the rule in VerifyPropertyName and not in RaisePropertyChanged. Skipping the check in the raising method would also work, but VerifyPropertyName is public and RaisePropertyChanged is virtual, so an override may well call the check itself before sending its own notice. Two methods with different ideas of a valid name would be a trap. The consequence is that a direct call to VerifyPropertyName with null or an empty string now returns quietly instead of throwing, and its summary has to say so.

For the indexer I do not simply wave "Item[]" through. On a type without an indexer that name is as wrong as a typo, and the point of the check is to tell the developer. Nor do I look for a property called "Item": an ordinary property can have that name, and IndexerNameAttribute can give an indexer another one, while WPF still listens for the fixed text. Asking whether any public property has index parameters answers the real question in both cases. Using Binding.IndexerName spares a second copy of the literal and only needs the System.Windows.Data namespace, which belongs to the same WPF libraries the class already relies on.

Everything else in the check stays. Comparison is still exact and case-sensitive, inherited properties still count, and "DisplayName" still passes. A name such as "DisplayNme" still throws ArgumentException with the same message and the same second argument, and still before any handler runs. I notice that the second argument is the rejected name and not the word propertyName, but it does carry the wrong name to whoever reads the exception, so I leave it alone. Plain "Item" on a type with an indexer is also accepted as before.

The cost is that a null passed by accident is no longer caught and refreshes the whole object. I accept that, because null has a defined meaning in this interface and the result is extra work for the bindings, not a wrong value. The opening comment describes the check as proof that the named property exists, which becomes too narrow, so it needs new wording, and the raising method deserves a summary of the forms it takes.

A test should use one small subclass with an indexer and one without, each with a subscriber recording names. Null, an empty string and "Item[]" should each arrive once and unchanged on the first. On the second, "Item[]" should throw and record nothing. A misspelled name should throw on both, and a real property name should arrive as it does today. A subclass that renames its indexer through IndexerNameAttribute is worth one more case, since comparing names would fail there.

@@ -1,6 +1,7 @@
 /*
  * Supplies the shared plumbing for screen view models. It captures a UI dispatcher at construction
- * and raises PropertyChanged only after checking by reflection that the named property exists.
+ * and raises PropertyChanged only after checking the name: by reflection for a single property or
+ * for the indexer, while a null or empty name stands for the whole object and always passes.
  * Validity comes from the abstract Validate. DisplayName feeds both change notices and ToString.
  * Dispose only forwards to the overridable Cleanup, and design-mode detection is cached in one
  * static field shared by every subclass.
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Threading;
 using TelneVan.Aos.Base;
 
@@ -100,9 +102,16 @@
          this.RaisePropertyChanged(propertyName);
       }
 
+      /// <summary>
+      /// Raises PropertyChanged for one property, for the indexer or for the whole object.
+      /// </summary>
+      /// <param name="propertyName">
+      /// Name of the changed property, Binding.IndexerName when the values of the indexer changed,
+      /// or null or empty when all properties may have changed.
+      /// </param>
       protected virtual void RaisePropertyChanged(string propertyName) {
          // Runs before any handler, so a misspelled name throws ArgumentException and no notice is
-         // sent.
+         // sent. The name itself is passed on to the handlers as it was given.
          this.VerifyPropertyName(propertyName);
 
          // Copying the delegate to a local keeps a handler removed after the null check from
@@ -126,16 +135,28 @@
          // Clean up if needed...
       }
       /// <summary>
-      /// Warns the developer if this object does not have a public property with the specified name.
+      /// Warns the developer, with an ArgumentException, if the specified name cannot be used in a
+      /// change notice of this object. Null or empty stands for all properties and is accepted.
       /// </summary>
       public void VerifyPropertyName(string propertyName) {
-         // Verify that the property name matches a real,  
-         // public, instance property on this object.
-         Type type = this.GetType();
-         var propertyInfos = type.GetProperties().Where(p => p.Name == propertyName);
-         // Matches by exact, case-sensitive name against public properties, inherited ones
-         // included; for example "DisplayName" passes for every subclass.
-         if (propertyInfos != null && propertyInfos.Count() == 0) {
+         // By the convention of INotifyPropertyChanged, no name means that the whole object changed.
+         if (string.IsNullOrEmpty(propertyName)) {
+            return;
+         }
+
+         var properties = this.GetType().GetProperties();
+         bool found;
+         if (propertyName == Binding.IndexerName) {
+            // Bindings listen for this fixed text, which is never the reflected name of a property,
+            // so look for a public property that takes index parameters, whatever its name.
+            found = properties.Any(p => p.GetIndexParameters().Length > 0);
+         } else {
+            // Matches by exact, case-sensitive name against public properties, inherited ones
+            // included; for example "DisplayName" passes for every subclass.
+            found = properties.Any(p => p.Name == propertyName);
+         }
+
+         if (!found) {
             throw new ArgumentException("Propiedad no encontrada.", propertyName);
          }
       }
